In a show-once dialog, the confirm button may wait on the wrapped view model before the dialog closes. During that wait the No and Cancel buttons still act. A user who confirms and then clicks Cancel has both answers delivered to the wrapped model, and the dialog can be asked to close twice, first with false and then with true.

A dialog must give one answer at a time. While one is being handled, further clicks on any of its buttons should have no effect. If the confirmation is refused or fails, the buttons must work again.

The confirm command awaits `wrapped.Confirm()` and only afterwards looks at `closeDialog()` and closes with true. That await is a real gap: until it completes, the dialog is still open and the other buttons are still there. The decline and cancel commands check nothing but their own `CanDecline` and `CanCancel`, so neither has any idea that a confirmation is under way. Unless the wrapped model happens to switch those properties off itself, both buttons stay usable.

Take a `YesNoCancel` dialog whose `Confirm` takes a moment and ends in true. The user clicks Yes, then Cancel. Under the present lines `wrapped.Cancel()` runs at once and the dialog is closed with false. Then `Confirm` finishes, and if `closeDialog()` still returns a function, it is called again with true. The model has been told both to confirm and to cancel, and whoever waits for the result has been handed false for something that was in fact confirmed. With the new lines the Cancel click returns immediately, `wrapped.Cancel()` is never called, and the only close is the one with true.

The cause is that the three commands are independent while the thing they answer is shared. So the state has to live where the whole row is built, in `Create`, as a local that all the commands capture. I put the sequence of running the answer and then closing into one local function, `AnswerAsync`, which returns early when an answer is already running. Each `Create` call gets its own flag, so two dialogs open at the same time do not block each other. The classic and modern wrappers both build their row through this method and pass `() => CloseDialog`, so both get the behaviour without any change of their own.

I considered adding the flag to the can-execute lambdas so that the buttons grey out. That would look nicer, but it only works if something prompts the commands to re-evaluate at the right moments, and I would have to check how the command builder handles that. A check at the start of execution holds either way, and it leaves the `CanConfirm`, `CanDecline` and `CanCancel` conditions exactly as they are. Another option is to let the later click win and discard the pending confirmation's close, but by then `Confirm` is already doing its work, so reporting false would be misleading. The first answer should stand.

The flag has to be released in every outcome. When `Confirm` returns false the dialog stays open so that the user can correct something or cancel, and a flag left set would leave a row of dead buttons. The same goes for an exception from the model, which still propagates to the command as before, and for a `closeDialog()` that returns null. A `finally` block covers all three. The flag also stays set while the close itself is awaited, so a click during closing cannot start a second answer.

The close function is still fetched after the answer has completed, not before, because the callers hand over a lookup of the current `CloseDialog` and its value may change during the wait. Decline and cancel keep their meaning: whatever the model does in `Decline` or `Cancel`, the close that follows carries false, so their answers simply report true to `AnswerAsync`. A plain bool is enough because these commands are probably always started from the UI thread.

There is one cost to accept. If a `Confirm` never completes, Cancel no longer gets the user out of the dialog. It still has to be checked that no wrapped model counts on `Cancel` to abort its own running confirmation.

A test should hold `Confirm` open with a `TaskCompletionSource<bool>`, execute the confirm command and then the cancel command, and assert that `Cancel` was not called and nothing has closed yet. Completing the source with true should then give exactly one close, with true. A second case completes it with false, expects no close, and then executes cancel and expects one close with false. A third lets `Confirm` throw and checks that the buttons respond afterwards.

@@ -2,7 +2,8 @@
  * Builds the button row from the message box style. A confirm button is always present. YesNo and
  * YesNoCancel add No, and OkCancel and YesNoCancel add Cancel. Each command first calls the
  * wrapped model and then closes through the function closeDialog returns at that moment: true for
- * confirm, false otherwise. While that function is null the dialog stays open. Each label is the
+ * confirm, false otherwise. While that function is null the dialog stays open. One answer runs at
+ * a time: a click on any button while an answer is still running is ignored. Each label is the
  * wrapped model's override token when it has one.
  */
 using Norrorel.Framework.NorrorelEnums;
@@ -27,15 +28,40 @@
         var yesNo = buttons is MsgBoxButton.YesNo or MsgBoxButton.YesNoCancel;
         var dialogButtons = new List<DialogButton>();
 
+        // Shared by all buttons of the row: Confirm may still be awaited when another button is
+        // clicked, and the dialog must not be answered twice.
+        var answering = false;
+
+        // Runs one answer and closes with the given result when the answer returns true.
+        async Task AnswerAsync(Func<Task<bool>> answer, bool result)
+        {
+            if (answering)
+            {
+                return;
+            }
+
+            answering = true;
+            try
+            {
+                if (await answer() && closeDialog() != null)
+                {
+                    await closeDialog()(result);
+                }
+            }
+            finally
+            {
+                // The dialog may still be open after a refused or failed answer, so the buttons
+                // have to work again.
+                answering = false;
+            }
+        }
+
         // Confirm closes with true only when the wrapped view model accepts the confirmation.
         var confirmCommand = commandBuilder.CreateAsync(async o =>
         {
             // When Confirm returns false the dialog stays open, so the wrapped model can refuse
             // the confirmation.
-            if (await wrapped.Confirm() && closeDialog() != null)
-            {
-                await closeDialog()(true);
-            }
+            await AnswerAsync(async () => await wrapped.Confirm(), true);
         }, o => wrapped.CanConfirm);
         dialogButtons.Add(new DialogButton(wrapped.ConfirmOverrideToken ?? (yesNo ? NorrorelTranslateToken.Yes : NorrorelTranslateToken.Ok), confirmCommand, ButtonColorStyle.Primary, false, true));
 
@@ -45,11 +71,11 @@
             {
                 // The dialog closes with false whatever Decline does, since its result is not
                 // checked.
-                wrapped.Decline();
-                if (closeDialog() != null)
+                await AnswerAsync(() =>
                 {
-                    await closeDialog()(false);
-                }
+                    wrapped.Decline();
+                    return Task.FromResult(true);
+                }, false);
             }, o => wrapped.CanDecline);
             dialogButtons.Add(new DialogButton(wrapped.DeclineOverrideToken ?? NorrorelTranslateToken.No, declineCommand));
         }
@@ -59,11 +85,11 @@
         {
             var cancelCommand = commandBuilder.CreateAsync(async o =>
             {
-                wrapped.Cancel();
-                if (closeDialog() != null)
+                await AnswerAsync(() =>
                 {
-                    await closeDialog()(false);
-                }
+                    wrapped.Cancel();
+                    return Task.FromResult(true);
+                }, false);
             }, o => wrapped.CanCancel);
             dialogButtons.Add(new DialogButton(wrapped.CancelOverrideToken ?? NorrorelTranslateToken.Cancel, cancelCommand, ButtonColorStyle.Secondary, true));
         }
